On the page for adding an alert trigger, every pick in the condition picker throws away the value rows and builds all of them again, even when the same condition is picked twice or two conditions need the same number of rows. Someone comparing conditions pays for new controls and a new layout each time. Picking a condition should cost only what really differs from the rows already on screen. What the user sees and what is sent on save must stay the same, including that a time already typed is blank again after a pick.

The expensive part of this page is the callback behind drapdownCondition. Each time a condition is chosen it finds the row count for that operator, calls stack_value.Children.Clear(), and then creates every row from nothing: a Label, a ClearEntry and a Grid with five ColumnDefinition objects. These are real views, so each one probably also gets a native control behind it and takes part in a fresh measure pass.

Almost none of that work depends on the choice. The shape of a row follows from its position alone: the letter, the alignments, the columns, and for i == 2 the ",时间" prefix with a visible numeric entry of width 100. Only two things vary between picks: how many rows are wanted, and whether the label ends in "=" or in the bracketed id of the device point.

With point id 17 chosen and an operator that needs three rows, the present lines create three labels, three entries, three grids and fifteen column definitions, and the texts read A=[17], B=[17] and ,时间C=[17]. Picking the same operator again discards all of that and creates an identical set. Switching to a one-row operator clears three rows and builds one; switching back builds three more.

There is a smaller cost in the lookup above the loop. The where clause evaluates value.value.ToString() on a dynamic item for every operator it visits until one matches, so an operator in fourth place costs four late-bound evaluations of the same string. Reading it once into a typed local, which StyleId needs anyway, turns the predicate into an ordinary string comparison.

So I keep the rows that have been built in a list on the page, indexed by position, and let each pick bring stack_value to the right length. Surplus rows come off the end, missing ones are attached from the list, and a row is created only when that position has never been needed before. In the example the second three-row pick creates nothing and leaves the children of stack_value alone. Going to one row detaches two, and going back reattaches those same two.

The tempting alternative is to leave all rows in the stack and toggle IsVisible. That would be wrong here, because saving walks stack_value.Children and sends a parameter per row by position, hidden entries included. A row that is merely invisible would still go out, so an operator needing one row would start sending B and C as well. Surplus rows therefore have to leave the children collection, and I want a comment at the save loop saying so.

I also decide against sharing the rows between page instances. The list page pushes a new AddTriggerPage every time, and a view can have only one parent, so a static store would tie controls to a page that has been closed. A list per instance goes away with its page and never holds more rows than the largest operator picked on it.

Reuse brings one obligation that rebuilding gave for free: a fresh entry is blank. If the user types 30 into the time entry and then picks a condition again, the present lines show a new, untouched entry. A reused one would still hold 30, which might then be sent for a different operator without being noticed. Each pick therefore has to put the text back.

I do not want to guess whether a new ClearEntry starts with null or an empty string, because that value goes into the save command. The row records entry.Text straight after construction and restores exactly that. For the hidden entries in the first two positions this assigns the value they already have, which should raise no change.

The first pick needs care as well. Today Clear() removes whatever stack_value holds at that moment, and the page markup may well place something there. As long as the list of built rows is empty, nothing in the stack can be one of ours, so I still clear it in that case. If the first operator needs no rows, the list stays empty and the next pick clears again, which is harmless. Once a row has been built, the stack holds exactly the leading part of the list, and its child count tells me how many are shown.

An operator that matches nothing gives a count of 0, and the trimming then empties the stack as before. The present for loop would also tolerate a negative count by simply building nothing, so the trimming loop stops at index 0 and does not ask for a child at -1.

The labels need their text written on every pick, because the device point may have changed since the row was built. Going from no point to point 17 and picking again must turn A= into A=[17]. The suffix is the same for all rows of one pick, so it is computed once, while the fixed prefix stays with the row. I leave the timing alone: a label picks up a new point on the next condition pick and not at the moment the point is chosen. The remark in the device point callback speaks of later rows showing the id, which no longer describes reused rows, so it needs rewording, and so does the file header where it says rows are rebuilt.

When moving the construction into its own method I drop the grid.SetValue call for Grid.RowProperty. It runs before any child is added, so it always computes 0 / 3 and sets the default row 0. The five column definitions look excessive for two children, but the two fixed columns of 80 can add to the width of the row, so I keep all of them and pay for them once per position.

A test should pin the sequence three rows, one row, three rows. It should check the child count after each pick, that the first Grid is the same instance throughout, and that the third label still carries its prefix and the current point id. Another should type into the third entry, pick a condition again and expect the text a new ClearEntry has. A third should save after going from three rows to one and expect A without B or C. What I still have to check on a device is that ClearEntry behaves well after being detached and attached again, since it is our own control and might hook into loading events.

@@ -2,8 +2,9 @@
  * Builds the page for adding an alert trigger. The constructor fills the condition picker from a
  * server list, the organisation picker from GlobalData.OrgData and the contact list from
  * GlobalData.TriggerAlert, then wires four pickers. Each picker callback writes the shown name
- * into a label's Text and the chosen id or value into its StyleId. Picking a condition rebuilds
- * the value rows in stack_value. Saving reads those StyleIds, texts and row entries into a command
+ * into a label's Text and the chosen id or value into its StyleId. Picking a condition sets how
+ * many value rows stack_value shows, reusing the rows built by earlier picks. Saving reads those
+ * StyleIds, texts and row entries into a command
  * string, and AddTriggerNodify validates the fields before posting and closes the page on success.
  */
 using AgriIotMaui.Entity;
@@ -15,6 +16,23 @@
 
 public partial class AddTriggerPage : ContentPage
 {
+    /// <summary>
+    /// One value row: its views and the parts of it that never change between picks.
+    /// </summary>
+    private sealed class ValueRow
+    {
+        public Grid Container { get; set; }
+        public Label Caption { get; set; }
+        public ClearEntry Entry { get; set; }
+        // Fixed start of the caption, for example "A"; the "=" part is added on each pick.
+        public string Prefix { get; set; }
+        // Text of the entry as constructed, put back on each pick.
+        public string InitialText { get; set; }
+    }
+
+    // Rows built so far, by position. stack_value shows the leading ones; the rest are spare.
+    private readonly List<ValueRow> valueRows = new List<ValueRow>();
+
 	/// <summary>
 	/// 预警设置添加
 	/// </summary>
@@ -51,48 +69,15 @@
             if (value != null)
             {
                 lbl_Condition.Text = value.name.ToString();
-                lbl_Condition.StyleId = value.value.ToString();
+                // Read once: the item is dynamic and the operator lookup below compares it repeatedly.
+                string conditionValue = value.value.ToString();
+                lbl_Condition.StyleId = conditionValue;
                 stack_value.Padding = new Thickness(10, 0);
                 lbl_Condition.TextColor = Colors.Black;
                 // Looks up how many value rows the chosen operator needs; an unmatched value gives
                 // 0 and leaves stack_value empty.
-                var rowCount = (from c in Constants.ConditionalOperators where value.value.ToString() == c.value select c.showIndex).FirstOrDefault();
-                // Old rows are cleared so switching conditions never leaves rows from the previous
-                // operator.
-                stack_value.Children.Clear();
-                for (int i = 0; i < rowCount; i++)
-                {
-                    // Row labels read A=, B=, C=…, and once a device point is chosen they carry
-                    // its id, for example A=[17].
-                    var _label = new Label() { Text = ConvertToUpperLetter(i + 1) + (string.IsNullOrEmpty(lbl_DevicePoint.Text) ? "=" : "=[" + lbl_DevicePoint.StyleId + "]"), TextColor = Colors.Black, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignmentHelper.GetTextAlignment(0), };
-                    var _clearEntry = new ClearEntry { IsVisible = false, Placeholder = "请输入值", HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 5), FontSize = 12, PlaceholderColor = Colors.LightGray, TextColor = Colors.Black, VerticalOptions = LayoutOptions.Center };
-                    // Only the third row (i == 2) gets a time prefix and a visible numeric entry;
-                    // the entries in the other rows stay hidden.
-                    if (i == 2)
-                    {
-                        _label.Text = ",时间" + _label.Text;
-                        _clearEntry.Keyboard = Keyboard.Numeric;
-                        _clearEntry.IsVisible = true;
-                        _clearEntry.WidthRequest = 100;
-                    }
-                    Grid grid = new Grid
-                    {
-                        ColumnDefinitions = {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = new GridLength(80) },
-                        new ColumnDefinition { Width = GridLength.Auto},
-                        new ColumnDefinition { Width = new GridLength(80) }
-                    }
-                    };
-                    grid.SetValue(Grid.RowProperty, grid.Children.Count / 3);
-                    grid.Children.Add(_label);
-                    grid.Children.Add(_clearEntry);
-                    Grid.SetColumn(_clearEntry, 1);
-                    // Each row is its own grid with the label in column 0 and the entry in column
-                    // 1, which is the layout BtnSave_Clicked relies on.
-                    stack_value.Children.Add(grid);
-                }
+                var rowCount = (from c in Constants.ConditionalOperators where c.value == conditionValue select c.showIndex).FirstOrDefault();
+                ShowValueRows(rowCount);
             }
         });
 
@@ -101,7 +86,8 @@
       {
           if (value != null)
           {
-              // The point id in StyleId is what later rows show in brackets and what is sent as
+              // The point id in StyleId is what the next condition pick writes in brackets into
+              // the row labels, and what is sent as
               // Device_ID.
               lbl_DevicePoint.Text = value.pointName.ToString();
               lbl_DevicePoint.StyleId = value.point_id.ToString();
@@ -130,6 +116,78 @@
         // plus one.
         int offset = (i - 1) % 26;
         return ((char)('A' + offset)).ToString();
+    }
+
+    /// <summary>
+    /// Makes stack_value show exactly the first rowCount value rows, building only missing ones.
+    /// </summary>
+    /// <param name="rowCount"></param>
+    private void ShowValueRows(int rowCount)
+    {
+        // Until a first row is built, anything in the stack is not a value row of ours.
+        if (valueRows.Count == 0)
+        {
+            stack_value.Children.Clear();
+        }
+        // Surplus rows are detached, not hidden, because saving sends every child of the stack.
+        for (int i = stack_value.Children.Count - 1; i >= 0 && i >= rowCount; i--)
+        {
+            stack_value.Children.RemoveAt(i);
+        }
+        // Row labels read A=, B=, C=…, and once a device point is chosen they carry its id, for
+        // example A=[17].
+        var suffix = string.IsNullOrEmpty(lbl_DevicePoint.Text) ? "=" : "=[" + lbl_DevicePoint.StyleId + "]";
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (i == valueRows.Count)
+            {
+                valueRows.Add(CreateValueRow(i));
+            }
+            var row = valueRows[i];
+            row.Caption.Text = row.Prefix + suffix;
+            // A value typed for the previous condition must not carry over to this one.
+            row.Entry.Text = row.InitialText;
+            if (i == stack_value.Children.Count)
+            {
+                stack_value.Children.Add(row.Container);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the value row for a position; its look depends on the position alone.
+    /// </summary>
+    /// <param name="index"></param>
+    private ValueRow CreateValueRow(int index)
+    {
+        var prefix = ConvertToUpperLetter(index + 1);
+        var _label = new Label() { TextColor = Colors.Black, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignmentHelper.GetTextAlignment(0), };
+        var _clearEntry = new ClearEntry { IsVisible = false, Placeholder = "请输入值", HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 5), FontSize = 12, PlaceholderColor = Colors.LightGray, TextColor = Colors.Black, VerticalOptions = LayoutOptions.Center };
+        // Only the third row (index == 2) gets a time prefix and a visible numeric entry; the
+        // entries in the other rows stay hidden.
+        if (index == 2)
+        {
+            prefix = ",时间" + prefix;
+            _clearEntry.Keyboard = Keyboard.Numeric;
+            _clearEntry.IsVisible = true;
+            _clearEntry.WidthRequest = 100;
+        }
+        Grid grid = new Grid
+        {
+            ColumnDefinitions = {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(80) },
+                new ColumnDefinition { Width = GridLength.Auto},
+                new ColumnDefinition { Width = new GridLength(80) }
+            }
+        };
+        // Each row is its own grid with the label in column 0 and the entry in column 1, which is
+        // the layout BtnSave_Clicked relies on.
+        grid.Children.Add(_label);
+        grid.Children.Add(_clearEntry);
+        Grid.SetColumn(_clearEntry, 1);
+        return new ValueRow { Container = grid, Caption = _label, Entry = _clearEntry, Prefix = prefix, InitialText = _clearEntry.Text };
     }
 
     private void InitAlertInfo()
@@ -211,7 +269,8 @@
                 CommandParam.Create("Message",check_mesg.IsChecked)
         };
         // Adds one parameter per value row named by its position, so row 0 goes as A and row 2 as
-        // C, hidden entries included.
+        // C, hidden entries included. Spare rows kept in valueRows are not children of stack_value
+        // and so are not sent.
         if (stack_value.Children.Count > 0)
         {
             for (int i = 0; i < stack_value.Children.Count; i++)
